Pressing OK in the credentials dialog always hands the username back to the configuration form, even when it is the same name the dialog opened with. A configuration form in OK mode then switches to update mode and asks to be saved for nothing. The name is also passed on exactly as typed, so blanks picked up by copy and paste end up in the configuration.

Spaces around the entered username should be dropped. If the result equals the name the dialog opened with, the configuration form should be left untouched. The dialog should still close in every case.

The dialog takes a parent form ID and a username, keeps both in user datasources, and on OK reads them back in UpdateConfiguration. From there the path has no branch on the username: whatever the datasource holds goes into U_BOY_USER through SetValue, and if the parent is in OK mode it is switched to update. Nothing compares the entered name with the one the dialog started from, and nothing tidies it first.

The two gaps belong together, because both concern what counts as a new username. Dialog update mode only says that somebody touched the field, not that the name ended up different. A person who types a character, removes it and presses OK still marks the parent as changed. Surrounding blanks are the opposite case: the name looks the same on screen, but the value written to the parent differs.

Take a dialog opened with "rates1" over a parent in OK mode. If the user retypes "rates1" and presses OK, the present code writes "rates1" over "rates1" and puts the parent into update mode. With the new check the cleaned entry equals the opened name, so SetValue and SwitchToUpdate are both skipped and the parent stays in OK mode. If the datasource instead returns " rates2 ", the present code writes it with its blanks. The new code writes "rates2" and switches the parent as before.

To compare, I need the name as it was at opening. The existing Username datasource cannot supply it, since the edit field overwrites that value. A field on the class is tempting but wrong: OpenForm is static, while the event arrives at an adapter instance, and several dialogs could be open at once. The parent form ID already travels with the form in a user datasource, so the opened name should travel the same way, under BOY_U3.

Another route is to read U_BOY_USER from the parent and compare with that. ConfigurationForm passes exactly that field to OpenForm, so the two normally agree. I prefer the opened name, because it answers the question that matters here, namely whether the user changed anything in this dialog. It does have a consequence: if the parent's field has changed in the meantime, confirming the originally opened name no longer pushes that older name back. I consider that the better result, since no new username was entered.

The saved design needs care. DesignForm writes the form to XML once, and a later call may get a form loaded from that XML. If I declared the new datasource next to the other two, an installation with an already saved design would load a form without it, and access to BOY_U3 would probably fail. So I add it after the block that builds and saves, just before the form is returned. Both a loaded and a freshly built form then have it, it never enters the saved XML, and no stored design has to be rebuilt. It also cannot be declared twice, as the save happens before the addition.

Cleaning applies only to the entered value. The opened name is stored as it was passed, so a configuration that already holds " rates1" counts as changed when the user confirms the field, and the tidy "rates1" is written. Trimming both sides would hide exactly that repair. An entry of blanks only becomes an empty string, so clearing the username still works: opened with "rates1" and emptied, the parent receives an empty value. The comparison is case-sensitive, because "Rates1" may well be a different login from "rates1", and a deliberate change of case must reach the parent.

One point remains to be checked against the form library: whether a value read from the parent's table can carry trailing padding. If it does, and the user datasource keeps it, an unchanged name would look different and the parent would be marked as it is today. That is no worse than the present behaviour, and probably the library strips such padding. Both datasources have type short text and length 254, so any limit on length affects the opened name and the editable name alike.

The parent update moves into its own method, with its catch intact. A parent that has been closed in the meantime still leads to a silently dropped update. Reporting that failure is a separate matter and I leave it alone. Close stays after the using block and outside the new condition, so an unchanged name closes the dialog just as a changed one does. OpenForm keeps its signature, so the call from ConfigurationForm, which passes its UniqueID and the stored name, needs no change.

A test should pin four cases with the dialog opened on "rates1" and the parent in OK mode: "rates1" leaves the field and mode alone, " rates1 " does the same, " rates2 " stores "rates2" and switches to update mode, and blanks only store an empty name. In each of them the dialog must close. It is also worth opening the dialog twice in a row, once with no saved design and once with the saved XML present, to confirm that BOY_U3 exists on both routes.

@@ -1,7 +1,8 @@
 /*
  * A small dialog edits one username for a parent configuration form. OpenForm stores the parent's
- * unique ID and the current username in user datasources. Pressing OK in update mode writes the
- * username into the parent's U_BOY_USER field and puts the parent into update mode, so the value
+ * unique ID and the current username in user datasources. Pressing OK in update mode trims the
+ * entered username and compares it with the one the dialog was opened with. Only a different name
+ * is written into the parent's U_BOY_USER field and puts the parent into update mode, so the value
  * is stored only when the parent is saved.
  */
 namespace ExchangeRates.View
@@ -33,6 +34,8 @@
 		{
 			public const string Username = "BOY_U1";
 			public const string ParentForm = "BOY_U2";
+			// The username as it was when the dialog was opened; no item is bound to it.
+			public const string OpenedUsername = "BOY_U3";
 		}
 
 		public CredentialsDialog(AddonData addonData)
@@ -56,32 +59,54 @@
 		}
 
 		/// <summary>
-		/// The parent form ID and username are both read from the dialog's user datasources. Any
-		/// failure to find or update the parent form is dropped, and the dialog closes either way.
+		/// The parent form ID and both usernames are read from the dialog's user datasources. The
+		/// parent is only touched when the username has changed, and the dialog closes either way.
 		/// </summary>
 		private void UpdateConfiguration(B1ItemEvent pVal, B1Form eventForm)
 		{
 			using (eventForm.Freeze())
 			{
 				var parentFormID = eventForm.UserDatasources[CredentialsDialog.UserdataSource.ParentForm].ValueAsString;
-				var username = eventForm.UserDatasources[CredentialsDialog.UserdataSource.Username].ValueAsString;
-				try
+				var openedUsername = eventForm.UserDatasources[CredentialsDialog.UserdataSource.OpenedUsername].ValueAsString;
+				var username = CredentialsDialog.CleanUsername(eventForm.UserDatasources[CredentialsDialog.UserdataSource.Username].ValueAsString);
+				// The opened name is compared as it was passed in, so stray blanks that are already
+				// stored count as a change and get cleaned up.
+				if (username != openedUsername)
 				{
-					var parentForm = B1Form.GetForm(parentFormID);
-					parentForm.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_USER", username);
-					// Switching a parent that is in OK mode into update mode lets its OK button
-					// save the new username.
-					if (parentForm.Mode == BoFormMode.fm_OK_MODE)
-					{
-						parentForm.SwitchToUpdate();
-					}
-				}
-				catch
-				{
+					CredentialsDialog.WriteToParent(parentFormID, username);
 				}
 			}
 
 			eventForm.Close();
+		}
+
+		/// <summary>
+		/// Any failure to find or update the parent form is dropped.
+		/// </summary>
+		private static void WriteToParent(string parentFormID, string username)
+		{
+			try
+			{
+				var parentForm = B1Form.GetForm(parentFormID);
+				parentForm.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_USER", username);
+				// Switching a parent that is in OK mode into update mode lets its OK button
+				// save the new username.
+				if (parentForm.Mode == BoFormMode.fm_OK_MODE)
+				{
+					parentForm.SwitchToUpdate();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Drops whitespace around the entered username. A blank entry becomes an empty username.
+		/// </summary>
+		private static string CleanUsername(string entered)
+		{
+			return string.IsNullOrWhiteSpace(entered) ? string.Empty : entered.Trim();
 		}
 
 		public static void OpenForm(string parentForm, string userName)
@@ -91,6 +116,7 @@
 			{
 				form.UserDatasources[CredentialsDialog.UserdataSource.ParentForm].ValueAsString = parentForm;
 				form.UserDatasources[CredentialsDialog.UserdataSource.Username].ValueAsString = userName;
+				form.UserDatasources[CredentialsDialog.UserdataSource.OpenedUsername].ValueAsString = userName;
 				form.Centrer();
 			}
 		}
@@ -122,6 +148,9 @@
 				form.SaveToXML();
 			}
 
+			// This datasource is not part of the saved XML, so designs saved without it keep working.
+			form.UserDatasources.Add(CredentialsDialog.UserdataSource.OpenedUsername, BoDataType.dt_SHORT_TEXT, 254);
+
 			return form;
 		}
 	}
